Two report viewers open with dates already filled in, but those dates follow the PC's regional settings. With some settings the separators change, or even mix within one date. The prefilled dates should always read day/month/year with slashes, and a prefilled range should come from a single moment.

Both places build the viewer's date text with DateTime.Now.ToString and a custom format, and pass no culture. In such a format the slash is not a literal: it stands for the current culture's date separator, and the year comes from that culture's calendar. So the pattern dd/MM/yyyy only yields slashes where the regional settings happen to use them. The start date of the range is worse, because a literal "01/" is glued in front of a culture-formatted month and year.

Take 5 March 2024. Under German settings the "bd3_doitac" viewer gets "05.03.2024" today, and the range viewer gets "01/03.2024" to "05.03.2024", so its start date mixes two separators. Under Thai settings, with the Buddhist calendar, the year comes out as 2567. With the invariant culture the same day gives "05/03/2024" in the first viewer and "01/03/2024" to "05/03/2024" in the second, whatever the PC is set to. Where the culture already uses slashes and the Gregorian calendar, the text stays as it is now.

I could escape the slashes in the format strings instead, but that leaves the calendar problem in place. Setting the culture for the whole thread would reach far beyond these two viewers. Passing CultureInfo.InvariantCulture at each call fixes both causes and stays local. The fields take strings, and the viewer probably expects day/month/year with slashes, since both places spell that pattern; how it parses them still has to be checked.

The range also reads the clock twice, so a click at midnight on the last day of a month could start in the old month and end in the new one. I take the time once and derive both ends from it. A test should run with the thread culture set to de-DE and th-TH and pin the slash-separated Gregorian text for all three values, including the zero-padded day and month.

@@ -193,11 +193,10 @@
             xem_bao_cao f = new xem_bao_cao();
             f.lable2 = "Ngày CT";
             f.visible2 = false;
-            // In a custom .NET date format, "/" is replaced by the current culture's date
-            // separator, so the string is only slash-separated when the culture uses "/". Day and
-            // month are zero-padded, so the 5th of March gives "05/03/" followed by the four-digit
-            // year.
-            f.ngay_dau = System.DateTime.Now.ToString("dd/MM/yyyy");
+            // The invariant culture keeps "/" as the separator and the Gregorian year whatever the
+            // PC's regional settings are. Day and month are zero-padded, so the 5th of March gives
+            // "05/03/" followed by the four-digit year.
+            f.ngay_dau = System.DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             f.lable4 = "Mã đối tác";
             f.lable1 = "Bản kê đối tác";
             f.ten_bao_cao = "bd3_doitac";
@@ -743,10 +742,13 @@
             {
 
                 xem_bao_cao f = new xem_bao_cao();
-                // Gives the first day of the current month. The leading "01/" is a literal slash,
-                // while the slash inside the formatted part follows the culture's date separator.
-                f.ngay_dau = "01/"+DateTime.Now.ToString("MM/yyyy");
-                f.ngay_cuoi = System.DateTime.Now.ToString("dd/MM/yyyy");
+                // From the first day of the current month up to today. Both ends come from one
+                // reading of the clock, so they always fall in the same month, and the invariant
+                // culture keeps every separator a slash whatever the PC's regional settings are.
+                System.DateTime b_nay = System.DateTime.Now;
+                System.Globalization.CultureInfo b_vh = System.Globalization.CultureInfo.InvariantCulture;
+                f.ngay_dau = "01/" + b_nay.ToString("MM/yyyy", b_vh);
+                f.ngay_cuoi = b_nay.ToString("dd/MM/yyyy", b_vh);
                 // Fields four to six are hidden and field nine is shown; with visible4 hidden, the
                 // "Đối tác" caption set below belongs to a hidden field.
                 f.visible4 = false;
